A lock's battery thresholds come out differently depending on how the server leaves them out. If the JSON omits the two disastrous levels, the lock gets 220 before a lock operation and 200 after it. If the same two arrive as explicit nulls beside a default critical level, it gets 200 before and 220 after, which is the wrong way round. A missing threshold should mean one thing: a null must give the same level that omission gives today, whatever the critical level is. Thresholds that are sent, the resistor levels and the JSON format must stay as they are.

The battery thresholds on this class have two sets of defaults. The first is the property initializers: 210 for the critical level, 0 for depassivation, 220 for the disastrous level before a lock operation and 200 for the one after it. These stand whenever the JSON does not mention the property. The second is the set of null fallbacks in MapToModel, which apply when the property is present with a null value. The comment on the critical level openly says that the two are separate.

For the critical and depassivation levels the two sets agree, because the fallbacks are again 210 and 0. For the disastrous levels they do not. A null after-lock level becomes 220, and a null before-lock level becomes the model's critical level minus 10. The comments beside those lines describe both results accurately, so the behaviour is documented, but that does not make it sensible.

An example makes it concrete. Take a lock whose JSON leaves out all four thresholds. Nothing overwrites the initializers, so the model ends up with critical 210, depassivation 0, before-lock 220 and after-lock 200. Now take the same lock with all four sent as null. Today the model gets critical 210, depassivation 0, before-lock 210 - 10 = 200 and after-lock 220. Both payloads say "no value configured", yet the two disastrous levels trade places.

The exchange is so exact that the fallbacks were probably crossed at some point: 220 belongs to the before-lock level in the initializers and to the after-lock level in the fallbacks. The initializers also read as the more natural order. A battery has probably sagged once it has driven the lock, so the level tolerated afterwards should be the lower one. I take the initializers as the reference for that reason, and also because using them leaves every payload that omits the properties exactly as it is.

I considered keeping the derivation from the critical level and extending it to the omitted case. That would mean changing what omission gives today whenever the critical level is not 230, so locks that currently get stable values would move. It would also need a decision about which disastrous level sits above the critical one and by how much, and the present code answers that in two contradictory ways. Fixed defaults are the smaller promise.

That choice has a cost. With critical 230 and both disastrous levels null, the present lines give before-lock 220 and after-lock 220; the new ones give 220 and 200. With critical 180 the before-lock level is 170 today and becomes 220, so it no longer follows the critical level down. That is already what an omitted before-lock level does beside a critical level of 180, so the two forms now agree. A server that wants a custom critical level has to send matching disastrous levels with it, and the comment on the new resolution says so.

Another route is to have Newtonsoft ignore nulls on these properties, so that the initializers survive. I decided against it, because that setting works in both directions: a null would also vanish when the object is written out. It would not help either when code assigns null to one of the properties directly. Resolving at the point where the model is filled covers every source of a null and leaves the serialized form alone. The JSON object itself therefore keeps its null, and only the Lock receives the resolved number.

The cause that let the values drift is that each default is typed twice, far apart. I give each of the four a private constant, used by the initializer and by the fallback, so that the pair cannot diverge again. The class serializes by opt-in, so private constants without a JsonProperty attribute do not reach the wire.

The threshold code is also scattered inside both mapping methods. In MapToModel the critical and depassivation levels sit before the version objects, the disastrous levels after them, and the resistor levels come last. One comment has to warn that the critical level must be set before a later line reads it. Since I am settling the rules for the whole group, I move the thresholds into a small set of private methods next to each other, and each mapping method calls one of them. With the derivation gone, that ordering constraint disappears too.

The resistor levels need different treatment, and it would be easy to flatten that by mistake. They have no initializer, so omission and null already both arrive as null. In that case the model keeps the level it has, and if the resistor flag is false neither level is touched at all. I keep both rules. The flag is still copied to the model before it is checked, and both steps now stand in one method, so the dependency is plain. I also put a comment on the property, since a reader who has just seen the shared defaults might expect one here.

Moving the assignments together changes when some of them run relative to the other fields. The disastrous and resistor levels are now set before the category and the versions instead of after them. This is harmless if the setters on Lock are plain, which is probably so but should be checked: a setter with side effects could notice. If building a version were to throw, the thresholds would already be on the model, but a mapping that fails halfway leaves a partly filled model today as well.

For the caller I know of, the digital key synchronisation maps a JsonLock to a Lock and then sets the wake-up type from the same JSON object. Nothing in that sequence changes shape. The only thing it can notice is the disastrous levels of a lock whose JSON had nulls for them. Mapping from a model is unaffected in its results, since the same values are copied to the same properties, only grouped.

Several comments would become false and have to change with the code. The file's opening summary speaks of fixed fallbacks for null thresholds, the critical level's comment says that MapToModel applies its own, and the notes beside the old fallbacks explain the 220 and the subtraction. The note about the JSON name "BatteryLevelDisastrous" stays, because the C# name still differs from it and the attribute must not move.

A test should map two payloads, one omitting all four thresholds and one sending them as null, and require 210, 0, 220 and 200 from both. A second should send critical 230 with null disastrous levels and expect 230, 220 and 200. A third should send four explicit values, including a depassivation level of 0, and see them arrive untouched. For the resistor, one case with the flag set and null levels should keep the model's numbers, and one with the flag cleared and real levels should also leave them alone.

@@ -2,8 +2,9 @@
  * Converts a lock between its JSON form and the Lock model. It covers Bluetooth addresses,
  * protocol and transport, battery thresholds and status, firmware and bootloader versions, and
  * behaviour flags. MapFromModel uppercases the identifiers, turns enums into numbers or numeric
- * strings, and clears the three owner ids. MapToModel parses those values back, fills null
- * thresholds with fixed fallbacks, and derives the lock's category from whichever owner id is set.
+ * strings, and clears the three owner ids. MapToModel parses those values back, gives a null
+ * battery threshold the same default as an omitted one, and derives the lock's category from
+ * whichever owner id is set.
  * LockWakeUpResolver is a separate helper: from the owner ids, the manual wake-up flag, the
  * transport and the Bluetooth manager's LE support, it picks how a lock is woken.
  */
@@ -21,6 +22,36 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JsonLock : JsonIdentifiableObject
     {
+        #region Battery threshold defaults
+
+        // Each default is used twice: as the initializer that stands when the JSON omits the
+        // property, and as the fallback when the JSON carries an explicit null. Sharing one
+        // constant keeps both forms of a missing threshold at the same level.
+
+        /// <summary>
+        /// Default for BatteryLevelCritical.
+        /// </summary>
+        private const int DefaultBatteryLevelCritical = 210;
+
+        /// <summary>
+        /// Default for BatteryDepassivationLevel.
+        /// </summary>
+        private const int DefaultBatteryDepassivationLevel = 0;
+
+        /// <summary>
+        /// Default for BatteryLevelDisastrousBeforeLockOperation. It is higher than the default
+        /// for the level after a lock operation.
+        /// </summary>
+        private const int DefaultBatteryLevelDisastrousBeforeLockOperation = 220;
+
+        /// <summary>
+        /// Default for BatteryLevelDisastrousAfterLockOperation, which travels in the JSON as
+        /// "BatteryLevelDisastrous".
+        /// </summary>
+        private const int DefaultBatteryLevelDisastrousAfterLockOperation = 200;
+
+        #endregion Battery threshold defaults
+
         #region JsonProperties
 
         [JsonProperty("BluetoothAddress")]
@@ -73,23 +104,24 @@
         public bool SluggishDoor { get; set; }
 
         /// <summary>
-        /// These initializers are only the values used when the JSON omits the property. MapToModel
-        /// applies its own fallbacks when a value arrives as null.
+        /// The initializers of this and the next three thresholds are the values used when the JSON
+        /// omits the property. A value that arrives as null stays null in this object, and
+        /// MapToModel hands the model the same default instead.
         /// </summary>
         [JsonProperty("BatteryLevelCritical")]
-        public int? BatteryLevelCritical { get; set; } = 210;
+        public int? BatteryLevelCritical { get; set; } = DefaultBatteryLevelCritical;
 
         [JsonProperty("BatteryDepassivationLevel")]
-        internal int? BatteryDepassivationLevel { get; set; } = 0;
+        internal int? BatteryDepassivationLevel { get; set; } = DefaultBatteryDepassivationLevel;
 
         [JsonProperty("BatteryLevelDisastrousBeforeLockOperation")]
-        internal int? BatteryLevelDisastrousBeforeLockOperation { get; set; } = 220;
+        internal int? BatteryLevelDisastrousBeforeLockOperation { get; set; } = DefaultBatteryLevelDisastrousBeforeLockOperation;
 
         /// <summary>
         /// The C# name differs from the JSON name: this value travels as "BatteryLevelDisastrous".
         /// </summary>
         [JsonProperty("BatteryLevelDisastrous")]
-        internal int? BatteryLevelDisastrousAfterLockOperation { get; set; } = 200;
+        internal int? BatteryLevelDisastrousAfterLockOperation { get; set; } = DefaultBatteryLevelDisastrousAfterLockOperation;
 
         [JsonProperty("SupportsBatteryLevelDisastrous")]
         public bool SupportsBatteryLevelDisastrous { get; set; }
@@ -108,6 +140,10 @@
         [JsonProperty("BatteryCriticalSinceUtc")]
         public DateTime? BatteryCriticalSince { get; set; }
 
+        /// <summary>
+        /// The two resistor levels have no default. Whether the JSON omits them or sends null,
+        /// MapToModel keeps the level that the model already has.
+        /// </summary>
         [JsonProperty("ResistorBatteryLevelCritical")]
         public int? ResistorBatteryLevelCritical { get; set; }
 
@@ -184,9 +220,7 @@
                 Latchbolt = lockObj.Latchbolt;
                 RequiresLiftedDoorHandleBeforeLocking = lockObj.RequiresLiftedDoorHandleBeforeLocking;
                 SluggishDoor = lockObj.SluggishDoor;
-                BatteryLevelCritical = lockObj.BatteryLevelCritical;
-                ResistorBatteryLevelCritical = lockObj.ResistorBatteryLevelCritical;
-                BatteryDepassivationLevel = lockObj.BatteryDepassivationLevel;
+                MapBatteryThresholdsFromModel(lockObj);
 
                 // Each version part is written as text through interpolation, so numeric parts 1,
                 // 4 and 0 become "1", "4" and "0". SoftwareVersion.Build turns them back into a
@@ -204,13 +238,8 @@
                     Minor = $"{lockObj.BootloaderVersion.Minor}",
                     Revision = $"{lockObj.BootloaderVersion.Revision}"
                 };
-                BatteryLevelDisastrousAfterLockOperation = lockObj.BatteryLevelDisastrousAfterLockOperation;
-                BatteryLevelDisastrousBeforeLockOperation = lockObj.BatteryLevelDisastrousBeforeLockOperation;
-                ResistorBatteryLevelDisastrous = lockObj.ResistorBatteryLevelDisastrous;
-                SupportsBatteryLevelDisastrous = lockObj.SupportsBatteryLevelDisastrous;
                 B3FotaSupported = lockObj.B3FotaSupported;
                 BatteryCriticalSince = lockObj.BatteryStatusCriticalSince;
-                BatteryResistorSupported = lockObj.BatteryResistorSupported;
                 MeasuringEnergyCostSupported = lockObj.MeasuringEnergyCostSupported;
                 HardwareVersion = lockObj.HardwareVersion;
                 Usage = (int)lockObj.Usage;
@@ -255,11 +284,9 @@
                 lockObj.Latchbolt = Latchbolt;
                 lockObj.RequiresLiftedDoorHandleBeforeLocking = RequiresLiftedDoorHandleBeforeLocking;
                 lockObj.SluggishDoor = SluggishDoor;
-                // A null threshold in the JSON falls back to 210 here, and the depassivation level
-                // falls back to 0. BatteryLevelCritical must be set before the later line that
-                // derives the before-lock disastrous level from it.
-                lockObj.BatteryLevelCritical = BatteryLevelCritical ?? 210;
-                lockObj.BatteryDepassivationLevel = BatteryDepassivationLevel ?? 0;
+                // All battery thresholds are resolved together, so that a null in the JSON and an
+                // omitted property lead to the same levels on the model.
+                MapBatteryThresholdsToModel(lockObj);
                 // The category is resolved from this JSON object's owner ids, which MapFromModel
                 // would have cleared.
                 lockObj.Category = LockCategoryResolver(this);
@@ -274,33 +301,14 @@
                     lockObj.BootloaderVersion = SharedCore.Model.SoftwareVersion.Build(BootloaderVersion.Major, BootloaderVersion.Minor, BootloaderVersion.Revision);
                 }
 
-                // When the JSON value is null, the after-lock level falls back to 220 here, not to
-                // the property's initializer of 200.
-                lockObj.BatteryLevelDisastrousAfterLockOperation = BatteryLevelDisastrousAfterLockOperation ?? 220;
-                // This depends on BatteryLevelCritical having been set above. For example, a null
-                // before-lock level with a null critical level gives 210 - 10 = 200, and with a
-                // critical level of 230 gives 220.
-                lockObj.BatteryLevelDisastrousBeforeLockOperation = BatteryLevelDisastrousBeforeLockOperation ?? lockObj.BatteryLevelCritical - 10;
-                lockObj.SupportsBatteryLevelDisastrous = SupportsBatteryLevelDisastrous;
                 lockObj.B3FotaSupported = B3FotaSupported;
                 lockObj.BatteryStatusCriticalSince = BatteryCriticalSince;
-                lockObj.BatteryResistorSupported = BatteryResistorSupported;
                 lockObj.MeasuringEnergyCostSupported = MeasuringEnergyCostSupported;
                 lockObj.HardwareVersion = HardwareVersion;
                 // The integer is handed to EnumUtils.ParseEnum with LockUsage.Door as the default
                 // value.
                 lockObj.Usage = SharedCore.Helpers.EnumUtils.ParseEnum<LockUsage>(Usage, LockUsage.Door);
 
-                // This reads the flag that was just copied a few lines above, so that copy must
-                // stay ahead of this check. When the flag is false, the model's resistor levels
-                // are left as they were.
-                if (lockObj.BatteryResistorSupported)
-                {
-                    // A null from the JSON keeps the model's current resistor level instead of
-                    // overwriting it.
-                    lockObj.ResistorBatteryLevelCritical = ResistorBatteryLevelCritical ?? lockObj.ResistorBatteryLevelCritical;
-                    lockObj.ResistorBatteryLevelDisastrous = ResistorBatteryLevelDisastrous ?? lockObj.ResistorBatteryLevelDisastrous;
-                }
                 return true;
             }
             else
@@ -310,6 +318,79 @@
         }
 
         #endregion Mapping
+
+        #region Battery threshold mapping
+
+        /// <summary>
+        /// Copies the battery thresholds from the model, together with the two flags that tell
+        /// whether the disastrous levels and the resistor levels are supported. The values are
+        /// taken over as they are; no default is applied in this direction.
+        /// </summary>
+        /// <param name="lockObj">Model lock to read from</param>
+        private void MapBatteryThresholdsFromModel(Lock lockObj)
+        {
+            BatteryLevelCritical = lockObj.BatteryLevelCritical;
+            BatteryDepassivationLevel = lockObj.BatteryDepassivationLevel;
+
+            BatteryLevelDisastrousBeforeLockOperation = lockObj.BatteryLevelDisastrousBeforeLockOperation;
+            BatteryLevelDisastrousAfterLockOperation = lockObj.BatteryLevelDisastrousAfterLockOperation;
+            SupportsBatteryLevelDisastrous = lockObj.SupportsBatteryLevelDisastrous;
+
+            BatteryResistorSupported = lockObj.BatteryResistorSupported;
+            ResistorBatteryLevelCritical = lockObj.ResistorBatteryLevelCritical;
+            ResistorBatteryLevelDisastrous = lockObj.ResistorBatteryLevelDisastrous;
+        }
+
+        /// <summary>
+        /// Writes all battery thresholds to the model. A null threshold gets the default that also
+        /// applies when the JSON omits it; only the resistor levels follow their own rule.
+        /// </summary>
+        /// <param name="lockObj">Model lock to write to</param>
+        private void MapBatteryThresholdsToModel(Lock lockObj)
+        {
+            lockObj.BatteryLevelCritical = BatteryLevelCritical ?? DefaultBatteryLevelCritical;
+            lockObj.BatteryDepassivationLevel = BatteryDepassivationLevel ?? DefaultBatteryDepassivationLevel;
+
+            MapDisastrousLevelsToModel(lockObj);
+            MapResistorLevelsToModel(lockObj);
+        }
+
+        /// <summary>
+        /// Writes the disastrous levels and their support flag to the model. The defaults are fixed
+        /// and do not follow the critical level: with a critical level of 230 and both disastrous
+        /// levels null, the model gets 220 before and 200 after a lock operation. A server that
+        /// configures its own critical level has to send matching disastrous levels with it.
+        /// </summary>
+        /// <param name="lockObj">Model lock to write to</param>
+        private void MapDisastrousLevelsToModel(Lock lockObj)
+        {
+            lockObj.BatteryLevelDisastrousBeforeLockOperation =
+                BatteryLevelDisastrousBeforeLockOperation ?? DefaultBatteryLevelDisastrousBeforeLockOperation;
+            lockObj.BatteryLevelDisastrousAfterLockOperation =
+                BatteryLevelDisastrousAfterLockOperation ?? DefaultBatteryLevelDisastrousAfterLockOperation;
+            lockObj.SupportsBatteryLevelDisastrous = SupportsBatteryLevelDisastrous;
+        }
+
+        /// <summary>
+        /// Writes the resistor flag to the model and, if the flag is set, the resistor levels.
+        /// </summary>
+        /// <param name="lockObj">Model lock to write to</param>
+        private void MapResistorLevelsToModel(Lock lockObj)
+        {
+            // The check below reads the flag from the model, so this copy must stay ahead of it.
+            lockObj.BatteryResistorSupported = BatteryResistorSupported;
+
+            // When the flag is false, the model's resistor levels are left as they were.
+            if (lockObj.BatteryResistorSupported)
+            {
+                // A null from the JSON keeps the model's current resistor level instead of
+                // overwriting it.
+                lockObj.ResistorBatteryLevelCritical = ResistorBatteryLevelCritical ?? lockObj.ResistorBatteryLevelCritical;
+                lockObj.ResistorBatteryLevelDisastrous = ResistorBatteryLevelDisastrous ?? lockObj.ResistorBatteryLevelDisastrous;
+            }
+        }
+
+        #endregion Battery threshold mapping
 
         /// <summary>
         /// Checks the owner ids in a fixed order: location, then key safe, then medicine cabinet,
